The startup gate has a blocking screen, but it can never appear: every device is passed straight on to the bootstrap scene. We want to be able to set, on the component, the least system memory in megabytes the game accepts, so that weaker devices get the blocking screen instead. Unless someone sets it, or if a device's memory is unknown, startup must behave as today.

In Awake, isBlocking is a local set to false and never computed from anything. The comment beside it says as much: the branch that shows the canvas and returns is not taken, and the hand-off always runs. So the gate has a screen, a branch and a log line for blocking, but no condition that could lead there. What is missing is a decision, and some way for whoever configures the scene to control it.

The serialized blackList looks like the obvious source for that decision, but I don't want to rest on it here. Its comment says that it is hidden in the inspector, that saved data replaces the initializer and that every entry starts unblocked. Using it would mean mapping the running device to an entry name and trusting whatever existing scenes have saved, which I would have to check first. A memory floor is a single number, applies to models nobody has listed, and can be read from SystemInfo.systemMemorySize, which Unity reports in megabytes. UnityEngine is already in use, so no import is needed.

I add a serialized MinimumSystemMemory next to CanvasGroup, with 0 meaning off. Scenes saved before the field exists have no value for it, so they keep the initializer's 0 and still hand off. Awake takes isBlocking from a small helper, IsBelowMinimumMemory, and the log line and the if below it stay as they are. With the setting at 0, a device reporting 1900 gives false, just as the fixed value does now. With the setting at 2500, that same device gives true and the blocking branch is taken, whereas the present lines give false whatever the device reports.

The comparison is strict, so a device reporting exactly 2500 against a floor of 2500 passes. A zero or negative setting counts as off, so a mistyped negative number blocks nobody. A zero or negative reading is treated as unknown and let through, because shutting a player out on a missing measurement is worse than letting a weak device try. Devices also tend to report somewhat less than their advertised memory, so a floor set at the nominal size would reject the very devices it is meant to admit; the field's tooltip and comment warn about that. In the editor the reading is probably that of the development machine, so a high floor is the easy way to see the screen there.

Two comments need to follow the behaviour: the header, which describes the hand-off as the path the code takes, and the one in Awake about the fixed false. A test should pin down that 0 never blocks, that a reading below the floor blocks without requesting the bootstrap scene, and that a reading equal to the floor passes. Since the reading comes from a static property, such a test can set the floor relative to the host's own value, one above it and then exactly at it.

@@ -1,8 +1,9 @@
 /*
  * Startup gate that either shows a blocking canvas or hands off to the bootstrap scene. Awake
- * reads the scene handler, so Zenject must have injected it before Awake runs. On the path the
- * code takes, Awake hides the canvas, requests the bootstrap scene load and then destroys its own
- * GameObject. ExitApp only raises the quit-game event and leaves the quit flow to that event's
+ * reads the scene handler, so Zenject must have injected it before Awake runs. A device with less
+ * memory than the configured minimum gets the blocking canvas and stays here. Otherwise Awake
+ * hides the canvas, requests the bootstrap scene load and then destroys its own GameObject.
+ * ExitApp only raises the quit-game event and leaves the quit flow to that event's
  * listeners.
  */
 using System;
@@ -36,6 +37,13 @@
 	/// Alpha 1 shows the blocking screen and alpha 0 hides it.
 	/// </summary>
 	[SerializeField] private CanvasGroup CanvasGroup;
+
+	/// <summary>
+	/// Least system memory, in megabytes, that a device must report to get past this gate; 0 turns
+	/// the check off. Devices report somewhat less than their nominal memory, so keep a margin.
+	/// </summary>
+	[Tooltip("Least system memory in MB, 0 = no check. Set it somewhat below the nominal size.")]
+	[SerializeField] private int MinimumSystemMemory = 0;
 
 	/// <summary>
 	/// The field is serialized but hidden in the inspector, so this initializer fills it only on a
@@ -107,11 +115,21 @@
 		_sceneHandler = sceneHandler;
 	}
 
+	private bool IsBelowMinimumMemory()
+	{
+		if (MinimumSystemMemory <= 0)
+		{
+			return false;
+		}
+		int systemMemory = SystemInfo.systemMemorySize;
+		// A reading that is not positive means the amount is unknown; let such a device through.
+		return systemMemory > 0 && systemMemory < MinimumSystemMemory;
+	}
+
 	private void Awake()
 	{
-		// Because this is fixed at false, the branch that shows the canvas and returns is not
-		// taken, and the hand-off below runs.
-		bool isBlocking = false;
+		// A blocked device keeps the canvas and never reaches the hand-off below.
+		bool isBlocking = IsBelowMinimumMemory();
 		Zenlanix.Tools.Logger.Log($"DeviceCompatiblityComponent - blocking... {isBlocking}");
 		if (isBlocking)
 		{
